The color chooser control ignores anything assigned to it once its Page_Load has run. If a page sets Value, CssClass, ImgSrc or OnClientLoad later, for example from a button handler, the property takes the value but the page still goes out with the old markup, and Value then reads back a color the browser never receives. Assignments made after load should show up in the rendered chooser, including clearing a value that was set earlier. The chooser's client id must not change because of a late assignment, and pages that assign everything before load must get the same output as today.

The four properties on this control are plain stores. OnClientLoad, Value, CssClass and ImgSrc each put the incoming value in a private field and do nothing else. The header comment says what follows from that: Page_Load calls RenderControl, which builds the child tree from the stored fields, so a value has to be in place before Page_Load to appear in that tree. Anything assigned later sits in a field that nothing is bound to look at again.

That is an awkward contract for a server control. In Web Forms, a control's Load runs before postback events such as a button's Click, and a page's PreRender comes later still. Those are the natural places to decide which color a chooser should show after the user has done something. A page that does so today gets no exception and no visible hint, only a chooser with the previous state.

Value makes the mismatch plainest because it also has a getter. Suppose a page assigns "#FF0000" before load, and a click handler then assigns "#00FF00". With the present lines the getter returns "#00FF00", while the container's data-value attribute, written when the tree was built, still says "#FF0000". Server code and browser disagree about the current color. With the new lines the setter also writes the attribute on the container that was built, so both say "#00FF00".

The opposite case matters as much. If "#FF0000" is assigned before load and an empty string afterwards, the present code leaves data-value="#FF0000" in the output. The build writes data-value only for a non-empty value, and its comment gives the rule: an unset color leaves the attribute off. A late clear should follow the same rule, so the new helper removes the attribute when the new value is null or empty instead of writing an empty one.

The cheapest fix to write would be to call RenderControl again from each setter, since it clears the children before building. I don't want that. A rebuild discards the container and makes another, and the inline script carries the container's ClientID. Where the id is made unique during the build, a second build would probably yield a different one, and any code that read the first id in between would point at nothing. Four late assignments would also mean four rebuilds. Updating the existing controls avoids all of that.

Another option is to move the build from Page_Load to PreRender. That would cover event handlers, but not an assignment made after this control's own PreRender. It would also delay the moment the child controls exist, and a parent that looks at them after load would then find an empty control. The dashboard design toolbar, for one, holds a ColorChooserCtrl as a field, and I would have to check what it does with it before shifting that timing. Leaving the build where it is keeps the question closed.

So the control remembers what it built. Two private fields hold the container and the image, and RenderControl fills them as its last step, after the script has been added to the container. Until then they are null, and that is how a setter knows there is nothing to update. A property assigned from markup or during initialization therefore only stores its value, exactly as now. If RenderControl runs again, the fields move on to the new pair of controls.

Three of the properties end up as attributes on the container, so they share one helper that either writes or removes a named attribute. ImgSrc is different because it belongs to the image, which has a Src property of its own; it gets a small method with the same null check. I prefer that to stretching the attribute helper to take a target control just for one caller.

CssClass needs a little care. The build trims the class, so a late assignment has to trim too, or " wide " would give different markup depending on when it arrives. A null is the trap: today assigning null after load is harmless because it is only stored, and calling Trim on it in the setter would turn that into an exception. The setter passes null through untrimmed, and the helper then takes the class attribute off. The stored field keeps the raw value as before.

The names data-onload and data-value would now be needed both in the build and in the setters. A typo in one of them would bring back this same fault for a single property, and quietly. I make them private constants and use them in both places. The strings themselves stay the same, since client script probably reads them by name.

I keep the build's own guards for the load handler and the value as they are, and do not route them through the helper. The helper removes on empty, while the build merely refrains from writing. These can differ on a postback, because a control added during load probably gets its earlier attributes back from view state, and a page that sets Value only on the first request may depend on that. An explicit late assignment is a clear statement of intent; an unset field at build time is not, so only the former should remove anything.

The inline script needs no change. It passes the container's ClientID to OnLoadColorChooserCtrl, and the container stays the same object with the same id after a late assignment. The script runs in the browser once the markup has arrived, so if it reads the attributes it sees the final ones. The header comment does need rewriting, because its advice to assign before Page_Load stops being true.

A test should load the control with Value "#FF0000", note the container's ClientID, assign "#00FF00" and render, expecting the new color in data-value and an unchanged id. Assigning an empty string should then drop the attribute. The same shape covers a late OnClientLoad, a late ImgSrc reaching the image's src, and CssClass with surrounding spaces and with null. One more case should assign everything before load and compare the output with today's, since that is the path existing pages depend on.

@@ -1,9 +1,10 @@
 /*
  * Builds a color chooser drop-down on the server: a div carrying data attributes, an image button
- * and an inline script that asks the client Utilities object to set it up. The setters only store
- * values. Page_Load registers the DropDownCtrl script resource and then calls RenderControl, which
- * clears the child controls and rebuilds the tree from those stored fields, so they need to be
- * assigned before Page_Load to appear in that tree.
+ * and an inline script that asks the client Utilities object to set it up. Page_Load registers the
+ * DropDownCtrl script resource and then calls RenderControl, which clears the child controls and
+ * rebuilds the tree from the stored fields. A setter used before that only stores its value. A
+ * setter used afterwards also updates the controls already built, so values assigned in event
+ * handlers or PreRender still reach the page, and the container keeps its ClientID.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -19,6 +20,15 @@
         private string value = "";
         private string imgSrc = "";
 
+        // Attribute names used both by RenderControl and by the setters.
+        private const string OnLoadAttribute = "data-onload";
+        private const string ValueAttribute = "data-value";
+
+        // The controls RenderControl built last. They stay null until the first build is complete,
+        // which tells the setters that there is nothing to update yet.
+        private HtmlGenericControl builtContainer;
+        private HtmlImage builtImage;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             UIUtilities.RegisterJavascriptResource(this, "DropDownCtrl");
@@ -30,6 +40,7 @@
             set
             {
                 onClientLoad = value;
+                UpdateContainerAttribute(OnLoadAttribute, value);
             }
         }
 
@@ -42,6 +53,7 @@
             set
             {
                 this.value = value;
+                UpdateContainerAttribute(ValueAttribute, value);
             }
         }
 
@@ -50,6 +62,9 @@
             set
             {
                 cssClass = value;
+                // Trimmed the way RenderControl trims it. A null assigned after the build takes the
+                // class off instead of failing here.
+                UpdateContainerAttribute("class", value == null ? null : value.Trim());
             }
         }
 
@@ -58,6 +73,7 @@
             set
             {
                 imgSrc = value;
+                UpdateImageSource(value);
             }
         }
 
@@ -88,7 +104,7 @@
             dropDownContainerDiv.Attributes["runat"] = "server";
             if (!String.IsNullOrEmpty(onClientLoad))
             {
-                dropDownContainerDiv.Attributes["data-onload"] = onClientLoad;
+                dropDownContainerDiv.Attributes[OnLoadAttribute] = onClientLoad;
             }
 
             var dropDownImage = new HtmlImage();
@@ -101,7 +117,7 @@
             // attribute off.
             if (!String.IsNullOrEmpty(this.value))
             {
-                dropDownContainerDiv.Attributes["data-value"] = this.value;
+                dropDownContainerDiv.Attributes[ValueAttribute] = this.value;
             }
 
             var clientScriptCode = new HtmlGenericControl("script");
@@ -115,6 +131,41 @@
 
             clientScriptCode.Controls.Add(scriptCode);
             dropDownContainerDiv.Controls.Add(clientScriptCode);
+
+            // Recorded last, so the setters only ever update a finished tree.
+            builtContainer = dropDownContainerDiv;
+            builtImage = dropDownImage;
+        }
+
+        /// <summary>
+        /// Carries a value assigned after the build over to the existing container. A null or empty
+        /// value removes the attribute. Does nothing before the first build.
+        /// </summary>
+        private void UpdateContainerAttribute(string attributeName, string attributeValue)
+        {
+            if (builtContainer == null)
+                return;
+
+            if (String.IsNullOrEmpty(attributeValue))
+            {
+                builtContainer.Attributes.Remove(attributeName);
+            }
+            else
+            {
+                builtContainer.Attributes[attributeName] = attributeValue;
+            }
+        }
+
+        /// <summary>
+        /// Carries an image source assigned after the build over to the existing image button. Does
+        /// nothing before the first build.
+        /// </summary>
+        private void UpdateImageSource(string source)
+        {
+            if (builtImage == null)
+                return;
+
+            builtImage.Src = source;
         }
     }
 }
